Removing protection works on one input path and one output path per call, and every call sets up its own profile and engine before touching the file. Anyone with many files to unprotect pays that setup for each, and the first refused file throws, so a plain loop stops there. We want a way to hand over a batch of input and output paths, have them processed over a single setup, carry on past files that fail, and get back which inputs failed and why. A missing token should still end the run. Single-file behaviour must stay exactly as it is.

Unprotect does two jobs in one body. It builds the chain up to the engine, and it then creates one handler for one input path, stages the removal and commits to one output path. When the commit is done it sets handler, fileEngine, fileProfile and mipContext to null. None of these objects survives the call, so the next file has to build the chain again.

That is fine for one file and poor for a folder of them. The engine does not depend on the input path: inputFilePath first appears in CreateFileHandlerAsync, after AddEngineAsync has already returned. The expensive part is therefore probably the part that is identical for every file, and the present shape gives a caller no way to say so.

The error handling has the same one-file assumption. The catch walks the flattened AggregateException, and the first AccessDeniedException it meets becomes either MIPTokenNotProvidedException or MIPTokenNotAcceptedException. Both are thrown. A caller looping over files has to write its own catch around each call just to get past one refused document.

Take three pairs: a.docx, b.docx and c.docx, each with an output path, where the service denies access to b.docx. Looping over Unprotect today without a catch, a.docx is written, b.docx throws MIPTokenNotAcceptedException, and c.docx is never tried. The setup has run twice by then. With UnprotectMany the setup runs once, a.docx and c.docx are written, and the returned list holds one entry whose key is b.docx and whose value is that same MIPTokenNotAcceptedException.

I split the body at the point where the path first matters. RunWithEngine keeps the setup and the outer catch, and takes an Action<IFileEngine> for the work in between. Unprotect becomes one call that passes the per-file step, and UnprotectMany passes a loop over that step. The alternative is a method that builds and returns the engine, but then the profile and the context would be left behind in a finished method while the engine is still in use. Keeping the work inside the method that owns fileProfile and mipContext preserves the present order, in which they are let go only after the commit. A static engine kept between calls would also avoid the repeated setup, but it would tie unrelated calls to one identity and one lifetime, which nobody needs for a batch.

The mapping from access-denied to the token exceptions is now needed in two places, so it moves to MapAccessDenied. It hands back the mapped exception, or the very object it was given if nothing matches. RunWithEngine compares references: a different object is thrown, the same one is rethrown with a bare throw, so the original AggregateException keeps its stack trace. The VALVARO_MIP_TOKEN_UNAVAILABLE check and the rule that the first AccessDeniedException decides both stay as they are.

The two token outcomes deserve different treatment in a batch. A denial without the marker may well concern only that one document, so it is recorded and the loop goes on. When the marker is there, no token was obtained at all, and each remaining file would most likely ask for one again and fail in the same way. For that case UnprotectMany throws MIPTokenNotProvidedException, the type a caller of Unprotect already has to deal with. The cost is that failures collected before that moment are lost to the caller, while outputs already written stay on disk. I accept that, because a missing token most likely shows up at the start, and I state it in the summary comment.

Failures during setup belong to no single file. If loading the profile or adding the engine fails, UnprotectMany throws just as Unprotect does, instead of returning a list that blames every input. An empty batch still runs the setup and returns an empty list, which is harmless and not worth a special case.

The per-file catch takes Exception and not only AggregateException. CreateFileHandlerAsync and CommitAsync go through Task.Run and Result, so their failures arrive wrapped, but handler.RemoveProtection is a direct call and anything it throws arrives bare. Catching only the wrapped kind would let such a file end the whole run. MapAccessDenied returns a bare exception untouched, so it is recorded as it is. In Unprotect a bare exception still passes the outer catch unmapped, as it does today.

There is one more result to respect. The present code stores the outcome of CommitAsync in commitResult and never reads it. In a method whose whole answer is the list of failures, ignoring a false there would report a file as done when the commit says otherwise. The per-file step therefore returns the value, and UnprotectMany turns false into an InvalidOperationException recorded for that input. Unprotect goes on ignoring it, because starting to throw there would change what existing callers get.

The failures come back as a list of pairs and not as a dictionary, since the same input may legitimately appear twice with two output paths, and a list keeps the order of the batch. The input takes pairs as well, a type this method already uses for customsettings. Each handler goes out of scope when its file is finished, which matches the present habit of only dropping the reference. Whether a handler holds its input open until it is collected still has to be checked for very long batches.

Tests should pin both entry points. For Unprotect: a denial with the marker gives MIPTokenNotProvidedException, one without it gives MIPTokenNotAcceptedException, and any other wrapped failure surfaces as the original AggregateException. For UnprotectMany: a batch with a denied file in the middle still writes the last one and returns exactly one entry, a false commit yields an entry, a marker denial throws, and a clean batch returns an empty list. These need the real service or a stand-in for the engine, so the mapping cases are probably the cheapest to start with.

@@ -4,7 +4,8 @@
  * builds the SDK chain in a set order: context, file profile, protection-only engine and file
  * handler. It blocks on each async step. AuthDelegateImplementation and
  * ConsentDelegateImplementation supply the token and consent callbacks, and access-denied failures
- * are mapped to the two token exception types.
+ * are mapped to the two token exception types. UnprotectMany sends a batch of files through one
+ * engine and returns the files that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,72 @@
 
         public static void Unprotect(string inputFilePath, string outputFilePath)
         {
+            RunWithEngine(fileEngine => RemoveFileProtection(fileEngine, inputFilePath, outputFilePath));
+        }
+
+        /// <summary>
+        /// Unprotects each input path (key) into its output path (value) over a single engine. A
+        /// file that fails does not stop the others; the result pairs its input path with the
+        /// cause. A failed setup or a missing token ends the run with an exception instead, and
+        /// outputs written before that stay in place.
+        /// </summary>
+        public static IList<KeyValuePair<string, Exception>> UnprotectMany(
+            IEnumerable<KeyValuePair<string, string>> files)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            RunWithEngine(fileEngine =>
+            {
+                foreach (var file in files)
+                    try
+                    {
+                        if (!RemoveFileProtection(fileEngine, file.Key, file.Value))
+                            throw new InvalidOperationException("The unprotected file was not committed.");
+                    }
+                    catch (Exception exception)
+                    {
+                        var failure = MapAccessDenied(exception);
+                        // Without a token the remaining files would fail the same way.
+                        if (failure is MIPTokenNotProvidedException) throw failure;
+                        failures.Add(new KeyValuePair<string, Exception>(file.Key, failure));
+                    }
+            });
+            return failures;
+        }
+
+        private static bool RemoveFileProtection(IFileEngine fileEngine, string inputFilePath, string outputFilePath)
+        {
+            //File Handler created to remove protection
+            var handler = Task.Run(async () =>
+                await fileEngine.CreateFileHandlerAsync(inputFilePath,
+                    inputFilePath, true, null, true)).Result;
+
+            // This only stages the removal, and CommitAsync then writes the unprotected
+            // content to outputFilePath.
+            handler.RemoveProtection();
+            return Task.Run(async () => await handler.CommitAsync(outputFilePath)).Result;
+        }
+
+        // The first AccessDeniedException inside an AggregateException decides the outcome. If its
+        // message carries the marker from AcquireToken, no token was obtained; otherwise the token
+        // was refused. With no such exception, the given exception itself is returned.
+        private static Exception MapAccessDenied(Exception exception)
+        {
+            var aggexception = exception as AggregateException;
+            if (aggexception == null) return exception;
+
+            foreach (var inner in aggexception.Flatten().InnerExceptions)
+                if (inner is AccessDeniedException)
+                {
+                    if (inner.Message.Contains("VALVARO_MIP_TOKEN_UNAVAILABLE"))
+                        return new MIPTokenNotProvidedException(inner.Message, inner);
+                    return new MIPTokenNotAcceptedException(inner.Message, inner);
+                }
+            return exception;
+        }
+
+        // The profile and context stay referenced here until the work on the engine is done.
+        private static void RunWithEngine(Action<IFileEngine> work)
+        {
             try
             {
                 Microsoft.InformationProtection.MIP.Initialize(MipComponent.File);
@@ -67,7 +134,7 @@
                     new FileProfileSettings(mipContext, CacheStorageType.OnDiskEncrypted,
                         new ConsentDelegateImplementation());
                 // Each async SDK call is run through Task.Run and read via Result, so any failure
-                // arrives wrapped in an AggregateException, which the catch below unpacks.
+                // arrives wrapped in an AggregateException, which MapAccessDenied unpacks.
                 var fileProfile = Task.Run(async () => await Microsoft.InformationProtection.MIP.LoadFileProfileAsync(profileSettings)).Result;
 
                 //MIP File Engine Setup
@@ -82,18 +149,8 @@
                 engineSettings.ProtectionOnlyEngine = true;
                 var fileEngine = Task.Run(async () => await fileProfile.AddEngineAsync(engineSettings)).Result;
 
-                //File Handler created to remove protection
-                var handler = Task.Run(async () =>
-                    await fileEngine.CreateFileHandlerAsync(inputFilePath,
-                        inputFilePath, true, null, true)).Result;
+                work(fileEngine);
 
-                // This only stages the removal, and CommitAsync then writes the unprotected
-                // content to outputFilePath.
-                handler.RemoveProtection();
-                var commitResult =
-                    Task.Run(async () => await handler.CommitAsync(outputFilePath)).Result;
-
-                handler = null;
                 fileEngine = null;
                 fileProfile = null;
                 mipContext = null;
@@ -101,19 +158,8 @@
 
             catch (AggregateException aggexception)
             {
-                // The first AccessDeniedException found decides the outcome. If its message
-                // carries the marker from AcquireToken, no token was obtained; otherwise the token
-                // was refused. With no such exception, the original AggregateException is
-                // rethrown.
-                foreach (var exception in aggexception.Flatten().InnerExceptions)
-                    if (exception is AccessDeniedException) 
-                    {
-                        if (exception.Message.Contains("VALVARO_MIP_TOKEN_UNAVAILABLE"))
-                        {
-                            throw new MIPTokenNotProvidedException(exception.Message, exception);
-                        }
-                        throw new MIPTokenNotAcceptedException(exception.Message, exception);
-                    }
+                var mapped = MapAccessDenied(aggexception);
+                if (mapped != aggexception) throw mapped;
                 throw;
             }
         }
